The second enemy's noise run can only end when its collider touches the noise point's trigger. The point is placed at the player's position, which may be off the NavMesh or out of the agent's reach. In that case the enemy keeps running toward it with the run animation and never goes back to patrol. Even when it does arrive, it turns around instantly, which looks mechanical.

Wanted: a noise run that is reached should end with a brief stand-still at the spot before patrol resumes. A run that cannot be reached should be given up after a bounded time. Both limits should be tunable in the inspector.

Today a noise run begins in Update when apicat1.picatpejos1 is set, timeCauta is below 0.5, and ilbat.distanta1gigi1 is greater than ilbat.distanta2gigi2. The code then moves CheckpointSunet to target.transform.position, sends the agent there and sets vinlasunet. Every following frame the vinlasunet block re-issues that destination, sets the Fuge animation, and doubles speed to viteza * 2 with acceleration accelerare + 3. The flag is cleared in only one place: the CheckpointSunet branch of OnTriggerEnter. That branch also sets ajuns, ajuns1 and ajuns2 to true so patrol can pick a point again.

So the only way out of a run is a physical trigger contact. The patrol block requires vinlasunet == false, and so does the reset that follows a door pause. If the contact never happens, nothing else in this class ends the run. The noise point is the player's transform, and for a rigidbody first-person controller that is probably the capsule centre, somewhere above the floor. The player may also be standing where the NavMesh does not reach. The agent then stops at the closest reachable spot. If that spot is far enough from the trigger that the colliders never overlap, the enemy stands there with Fuge set, at doubled speed, until some other noise comes along. Nothing brings it back.

Take one concrete case. A noise is taken with the player on a ledge whose nearest NavMesh point is 3 units away on the ground plane, and the trigger does not reach that far. Under the current lines vinlasunet stays true indefinitely and patrol never resumes. In the new version the same run is abandoned once timpSunet passes timpMaximSunet, 20 seconds by default. The ajuns flags are then set true and patrol picks its current checkpoint in that same frame.

For arrival I do not want to depend on NavMeshAgent path state. The vinlasunet block calls SetDestination every frame, and reading pathPending and remainingDistance right after a fresh SetDestination is unreliable: the path can still be pending, and the check would flap. A ground-plane distance is deterministic. I take CheckpointSunet.transform.position minus transform.position, zero the y component, and compare the magnitude with razaSunet, 2 by default. Dropping y matters because the noise point sits at the player's height, and a full 3D distance would be inflated by the vertical gap. I keep the trigger contact as a second way to arrive, so scenes that already rely on it still work.

Arrival no longer ends the run on the spot. It starts a look-around that lasts timpAscultaSunet seconds, 3 by default. During that time the enemy holds its own position with SetDestination(transform.position) and shows Idle, mirroring what the door pause does during its stand-still phase. When the look-around ends, a single helper resets everything. It sets the three ajuns flags true, clears vinlasunet and ascultaSunet, and zeroes both run timers. Patrol then picks its next point in that same frame, because the patrol block runs later in Update and its conditions are now met.

The timeout and the look-around both end through the same helper. The CheckpointSunet trigger uses it too when no run is active. Before, touching that trigger outside a run still reset the ajuns flags and vinlasunet. The helper does exactly that plus zeroing timers that are already idle, so that path behaves as it did.

Inside a run, the trigger now only raises ascultaSunet. If the enemy is already looking around, raising it again changes nothing. A second example: the player drops something 10 units away on open floor. The enemy runs at 6.6 speed with the defaults. Its horizontal distance to the point falls to 2 or less before it touches the trigger, so the look-around begins there. It stands Idle for 3 seconds and then walks back to patrol at viteza. Under the current lines it would have turned back the moment its collider met the trigger, with no pause at all.

A new noise can arrive while a run or a look-around is still in progress. The intake branch already overwrites CheckpointSunet and sets vinlasunet. It now also clears ascultaSunet and zeroes timpSunet and timpCautaSunet, so the new run gets its full time budget. Without that, an enemy that was looking around would stay Idle and ignore the new point. An enemy near the end of an old run would also give up the fresh one almost at once.

Interaction with the hunt stays as it is. The chase block runs after the noise block and overrides the destination whenever gasit is set and the player is within 2.3 * sightDist, with no strike and no door stand-still, which is why the header says a sighting does not cancel a noise run. I keep that. The run timer keeps counting during a chase. If the hunt outlasts timpMaximSunet, the stale noise point is dropped, which is the behaviour I want: the enemy should not return to an old noise after a long chase. A look-around interrupted by a chase likewise ends on its own clock, and the chase simply continues.

Door pauses also stay as they are. The door block runs before the noise block. During a run the noise block re-issues the noise destination in the same frame, so a door never stalls a run, exactly as today. During the look-around the noise block sends the agent to its own position anyway, so the two agree.

The strike logic, the shared timer, and the door cooldown in timer1 are untouched. The new timers are separate fields, so they cannot disturb the shared timer that both the door pause and the strike use.

I expose the limits as public floats next to the other tuning values. That way each enemy can be tuned in the inspector, and the defaults fit distances already used in this class. I name them in the file's own style. NPC reads only gasit and ajunsLaMine here, and InteractScript reads Mor, so nothing they depend on changes.

Four comments go stale and need mending. The header says the run ends only at CheckpointSunet. The summary on vinlasunet says only the trigger clears it, and the comment in the CheckpointSunet branch says touching the noise point ends the run. The comment above the run block describes re-issuing alone and no longer covers the whole block. I rewrite each to describe arrival by trigger or radius, the look-around, and the timeout.

A test should pin down several behaviours. A run toward a point the agent can get within razaSunet of should switch to Idle and then return to patrol after timpAscultaSunet. A run toward a point it cannot reach should clear vinlasunet shortly after timpMaximSunet. A second noise during a look-around should restart the run with zeroed timers. Touching CheckpointSunet with no run active should still set all three ajuns flags.

@@ -4,8 +4,9 @@
  * freezes its angleeu while the other has found the player. Its noise input is
  * apicat1.picatpejos1, and it takes a noise when distanta1gigi1 exceeds distanta2gigi2, the
  * reverse of NPC's test. Its facing test uses angleeu1 rather than a fixed 80, its door list
- * leaves out UsaSalaMese, and a sighting does not cancel a noise run, which ends only at
- * CheckpointSunet.
+ * leaves out UsaSalaMese, and a sighting does not cancel a noise run. A noise run that reaches
+ * its point, by touching CheckpointSunet or by coming within razaSunet of it, ends with a short
+ * look-around there; one that does not reach it within timpMaximSunet is given up.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,24 @@
     public bool muzicaodataMaPrinde, ochit, muzicaodataa, muzicaodata, muzicamortodata, suspans, fanuamratoare;
 
     /// <summary>
-    /// Noise-run flag: set when this enemy takes a noise and cleared only by touching the
-    /// CheckpointSunet trigger.
+    /// Noise-run flag: set when this enemy takes a noise and cleared when the look-around at the
+    /// noise point ends or the run times out.
     /// </summary>
     public bool vinlasunet; 
+    /// <summary>
+    /// True while standing at the noise point after a noise run has reached it.
+    /// </summary>
+    public bool ascultaSunet;
+    /// <summary>
+    /// timpSunet counts the current noise run and timpCautaSunet the look-around at its end.
+    /// </summary>
+    public float timpSunet, timpCautaSunet;
+    /// <summary>
+    /// A run not reached after timpMaximSunet seconds is given up; it is reached by touching
+    /// CheckpointSunet or by coming within razaSunet of it on the ground plane; the look-around
+    /// lasts timpAscultaSunet seconds.
+    /// </summary>
+    public float timpMaximSunet = 20f, razaSunet = 2f, timpAscultaSunet = 3f;
     /// <summary>
     /// True while close enough to strike; NPC reads it to pause itself.
     /// </summary>
@@ -195,11 +210,16 @@
         }
         else if (other.gameObject.tag == "CheckpointSunet")
         {
-            // Touching the noise point ends the run and lets patrol choose a point again.
-            ajuns = true;
-            ajuns1 = true;
-            ajuns2 = true;
-            vinlasunet = false;
+            // Touching the noise point during a run starts the look-around; outside a run it
+            // lets patrol choose a point again.
+            if (vinlasunet)
+            {
+                ascultaSunet = true;
+            }
+            else
+            {
+                TerminaSunet();
+            }
         }
         else if (other.gameObject.tag == "DoorY" || other.gameObject.tag == "UsaIesire" || other.gameObject.tag == "DoorY1" ||
                  other.gameObject.tag == "UsaDebara" || other.gameObject.tag == "UsaIntrareBeci" ||
@@ -216,6 +236,21 @@
         }
     }
     
+    /// <summary>
+    /// Ends the noise run, whether by a finished look-around or a timeout, and lets patrol choose
+    /// a point again.
+    /// </summary>
+    void TerminaSunet()
+    {
+        ajuns = true;
+        ajuns1 = true;
+        ajuns2 = true;
+        vinlasunet = false;
+        ascultaSunet = false;
+        timpSunet = 0f;
+        timpCautaSunet = 0f;
+    }
+
     /// <summary>
     /// Each call recomputes ochit; a blocked or out-of-range ray clears it, so a player behind
     /// cover stops counting as seen.
@@ -350,6 +385,10 @@
                 CheckpointSunet.transform.position = target.transform.position;
                 agent.SetDestination(CheckpointSunet.transform.position);
                 vinlasunet = true;
+                // A new noise restarts the run, even during a look-around at an earlier point.
+                ascultaSunet = false;
+                timpSunet = 0f;
+                timpCautaSunet = 0f;
                 apicat1.picatpejos1 = false;
             }
             else if (ilbat.distanta1gigi1 < ilbat.distanta2gigi2)
@@ -358,9 +397,10 @@
             }
         }
 
-        // The destination is re-issued every frame; with the defaults the run is at 6.6 speed and
-        // 10 acceleration.
-        if (vinlasunet)
+        // While running, the destination is re-issued every frame; with the defaults the run is
+        // at 6.6 speed and 10 acceleration. Arrival is also taken from the ground-plane distance,
+        // since the noise point sits at the player's position and its trigger may never be touched.
+        if (vinlasunet && !ascultaSunet)
         {
             agent.SetDestination(CheckpointSunet.transform.position);
             anim.SetBool("Idle", false);
@@ -368,6 +408,32 @@
             anim.SetBool("Fuge", true);
             agent.speed = viteza * 2f;
             agent.acceleration = accelerare + 3f;
+            timpSunet += Time.deltaTime;
+
+            Vector3 panaLaSunet = CheckpointSunet.transform.position - transform.position;
+            panaLaSunet.y = 0f;
+            if (panaLaSunet.magnitude <= razaSunet)
+            {
+                ascultaSunet = true;
+            }
+            else if (timpSunet > timpMaximSunet)
+            {
+                // An unreachable or stale noise point is given up so patrol can resume.
+                TerminaSunet();
+            }
+        }
+        else if (vinlasunet && ascultaSunet)
+        {
+            // Look-around: stand still at the noise point, then hand back to patrol this frame.
+            agent.SetDestination(transform.position);
+            anim.SetBool("Idle", true);
+            anim.SetBool("Merge", false);
+            anim.SetBool("Fuge", false);
+            timpCautaSunet += Time.deltaTime;
+            if (timpCautaSunet > timpAscultaSunet)
+            {
+                TerminaSunet();
+            }
         }
         
         // Swaps to the death camera once the strike has set Mor.
